A screen that wants to react when a collection gains or loses pending changes can only poll IsCacheRefreshNeeded, because nothing announces that its value has turned. The value also goes stale: after ClearDataChangedAndSaveAction has run, models deleted in that store still count as pending, so it stays true. Please raise an event named IsCacheRefreshNeededChanged whenever the value turns, at most once per load, clear or move through this collection's own methods. After a store has been cleared the value must be false, and stored deletions must be gone from the loaded list the caller handed in.

IsCacheRefreshNeeded is documented as true when a shown item has a pending add, modify or delete, or when a loaded model without a view model is marked for deletion. That is the question a save button or cache refresher asks, but the class offers it only as a property to be read. CollectionChanged2 reports structural changes and the parent gets its DataChanged set, yet neither says that the pending state itself has turned.

Before adding a signal I want the value to be right, and around a store it is not. ClearDataChangedAndSaveAction walks a copy of the shown view models, sets DataChanged to false and puts each save action back to Nothing. A deleted model has no view model, so that loop never reaches it. It stays in the loaded list, still marked Delete, and the documented definition keeps counting it after the deletion has been stored.

Take a list with model A at Nothing and model B at Delete. Loading it shows only A, and IsCacheRefreshNeeded is true because of B. After storing and calling ClearDataChangedAndSaveAction, the present loop sets A to Nothing, which it already is, and leaves B alone, so the value is still true. With the new lines B is taken out of the list after the loop, the value becomes false, and listeners hear twice in all: once for the load and once for the clear.

Dropping the stored deletions from the list is the part a caller can notice, because the comment in the loading code says the list is kept and not copied. I considered setting those models to Nothing instead, but a later load of the same list would then show rows that no longer exist. Remembering them in a private set would correct the property while leaving the caller's list still asking for a deletion that is done. Removal is the honest outcome: the models wait there only to be saved, and at this point they have been.

The order inside that method matters. The removal runs after the loop, so a view model that is shown while its model carries Delete has already been reset to Nothing and keeps its model. If the removal came first, that model would vanish from the list while its row stayed on screen. The conditional access also covers a collection that has never been loaded and so has no list.

For the signal I choose a plain EventHandler that fires only when the value differs from the one last announced. Raising it on every change would just repeat CollectionChanged2 and leave each listener to work out whether anything turned. A remembered boolean is enough. It starts at false, which matches an empty collection without a loaded list, so the first pending item is announced properly.

The value can turn through a structural change or through a change in a child. For the first I check at the end of OnCollectionChanged, after both CollectionChanged and CollectionChanged2 have run, since handlers of those may still adjust save actions. For the second I check in ViewModelBaseWeakPropertyChanged. The marking of the parent stays as it is.

In the child handler I check after the switch and not only in the DataChanged case. Setting DataChanged on a view model probably sets the save action as well, but I do not know whether it does so before or after raising the event. Checking on every child event gives the notification of the edited property itself a chance to pick up what the DataChanged one missed. The price is a scan per event, which ends at the first pending item it meets.

Operations with several steps need more care. A reload clears and refills the collection, so going from one list with a modified row to another with a modified row would be announced as true to false to true, although nothing a listener cares about has turned. I therefore run such operations as one update: a counter goes up, checks are skipped while it is above zero, and one check follows when the outermost update ends. In that example the new lines raise nothing.

A counter is better than a boolean here because updates can nest. MoveItemTo wraps the move for both collections involved, and if the target is the same collection the counter reaches two. The inner end brings it to one and stays silent, and the outer end checks. With two different collections the target is checked first and then the source, each once, after the item has arrived. The refusal with false for a target of another type stays ahead of all this.

The counter goes down in a finally block. If creating a view model throws halfway through a load, the exception still reaches the caller, but a counter stuck above zero would silence the collection for good. The check sits in the same block because the steps already done may have turned the value. I also store the new value before raising the event, so a handler that changes the collection again is compared against what it was just told.

ClearDataChanged does not touch save actions, so by itself it turns nothing. It does set DataChanged on every view model, and each of those may come back through the child handler as a separate scan. Running it as one update reduces that to a single check. LoadItems keeps its signature and hands its work to a private method, so existing callers compile as before; one that loads rows and expects IsCacheRefreshNeeded to be true straight afterwards still gets true.

One thing has to be checked elsewhere: whether a removal marks the model as Delete before the collection change is raised or only afterwards. If it is afterwards, a single removal from an otherwise clean collection would be announced late, at the next check. CollectionChanged2 being documented as running once CollectionChanged has run suggests the marking probably happens in time. The overload of MoveItemTo that takes a typed target directly is not wrapped, so a caller using it may hear intermediate states.

Tests should pin down a few things. Loading a list with one deletion raises the event once and gives true; clearing after the store raises it once more, gives false and leaves the caller's list without that model. A shown model marked Delete survives the clear. Reloading from one pending list to another raises nothing. A load that throws must not stop a later successful load from being announced. A move between two collections should raise the event at most once on each.

@@ -18,6 +18,12 @@
         private readonly IViewModelBaseWithModelViewModelFactory<T, U> _viewModelFactory;
         private List<U> _models;
         private bool _ignoreStoreEvents;
+
+        // Value of IsCacheRefreshNeeded last told to listeners; an empty collection starts at false.
+        private bool _lastCacheRefreshNeeded;
+
+        // Number of running updates; the value is checked when the outermost one ends.
+        private int _runningUpdates;
         
         public bool OppositeSaveActions { get; set; }
 
@@ -34,6 +40,12 @@
         /// </summary>
         public void LoadItems(List<U> models)
         {
+            // Clearing and refilling count as one change, so a reload is announced at most once.
+            RunAsOneUpdate(() => ReplaceModels(models));
+        }
+
+        private void ReplaceModels(List<U> models)
+        {
             // The list is kept, not copied, so deleted models stay in it for saving while only the
             // others get view models.
             _models = models;
@@ -59,11 +71,14 @@
         public void ClearDataChanged()
         {
             // Iterates over a copy so handlers reacting to DataChanged can change the collection
-            // without breaking the loop.
-            foreach (T viewModel in new List<T>(this))
-            {
-                viewModel.DataChanged = false;
-            }
+            // without breaking the loop. The pending state is checked once, not per view model.
+            RunAsOneUpdate(() =>
+            {
+                foreach (T viewModel in new List<T>(this))
+                {
+                    viewModel.DataChanged = false;
+                }
+            });
         }
 
         /// <summary>
@@ -73,11 +88,18 @@
         {
             // Setting DataChanged to false leaves SaveAction alone, so it is reset here explicitly
             // after a store.
-            foreach (T viewModel in new List<T>(this))
-            {
-                viewModel.DataChanged = false;
-                viewModel.Model.SaveAction = ModelBase.SaveActions.Nothing;
-            }
+            RunAsOneUpdate(() =>
+            {
+                foreach (T viewModel in new List<T>(this))
+                {
+                    viewModel.DataChanged = false;
+                    viewModel.Model.SaveAction = ModelBase.SaveActions.Nothing;
+                }
+
+                // A stored deletion is done, so its model leaves the loaded list. This comes after
+                // the loop, so no model that is still shown can be dropped.
+                _models?.RemoveAll(model => model.SaveAction == ModelBase.SaveActions.Delete);
+            });
         }
 
         private void ViewModelBaseWeakPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -93,22 +115,33 @@
                 default:
                     break;
             }
+
+            // Checked for every property, as the save action may be set only after DataChanged
+            // has been raised.
+            CheckCacheRefreshNeeded();
         }
 
         /// <summary>
         /// Raised after every collection change, once CollectionChanged has run.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged2;
+
+        /// <summary>
+        /// Raised when IsCacheRefreshNeeded has turned to the other value, not for every change.
+        /// </summary>
+        public event EventHandler IsCacheRefreshNeededChanged;
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnCollectionChanged(e);
             CollectionChanged2?.Invoke(this, e);
+            CheckCacheRefreshNeeded();
         }
 
         /// <summary>
         /// True as soon as one shown item has a pending add, modify or delete, or a loaded model
         /// without a view model is marked for deletion; otherwise false.
+        /// ClearDataChangedAndSaveAction brings it back to false after a store.
         /// </summary>
         public bool IsCacheRefreshNeeded
         {
@@ -126,13 +159,51 @@
             }
         }
 
+        /// <summary>
+        /// Runs an update of several steps so that listeners hear at most once, after the last step.
+        /// </summary>
+        private void RunAsOneUpdate(Action update)
+        {
+            _runningUpdates++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Also checked when the update fails, as the steps done so far may count.
+                _runningUpdates--;
+                CheckCacheRefreshNeeded();
+            }
+        }
+
+        private void CheckCacheRefreshNeeded()
+        {
+            if (_runningUpdates > 0)
+                return;
+
+            bool isNeeded = IsCacheRefreshNeeded;
+            if (isNeeded == _lastCacheRefreshNeeded)
+                return;
+
+            // Remembered before raising, so a handler that changes the collection again is
+            // compared with the value it was told.
+            _lastCacheRefreshNeeded = isNeeded;
+            IsCacheRefreshNeededChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public bool MoveItemTo(T vmToMove, object objList, int targetIndex)
         {
             var targetCollection = objList as ViewModelWithModelObservableCollection<T, U>;
             // A target of another type or null is refused with false instead of throwing.
             if (targetCollection == null)
                 return false;
-            return MoveItemTo(vmToMove, targetCollection, targetIndex);
+
+            // Both collections are checked only once the item has left one and entered the other.
+            bool moved = false;
+            RunAsOneUpdate(() => targetCollection.RunAsOneUpdate(
+                () => moved = MoveItemTo(vmToMove, targetCollection, targetIndex)));
+            return moved;
         }
 
         public object CreateNew()
